Every logging method spells out the pipe-separated record layout for itself, so the same class|method|msg and class|method|monType|statsName|msg shapes are repeated over and over and can drift apart. Debug, info and trace calls also assemble the whole record before log4net decides whether the level is on, so a monitor that logs heavily with debug switched off still pays for text nobody sees. Define each shared layout once, and do no record assembly for debug, info or trace output that is disabled. Method signatures, levels, written text and behaviour with null arguments must stay exactly as they are.

Each logging method here does the same three things: it creates a StringBuilder, appends its fields with a pipe between them, and hands the builder to one of the loggers. There are thirteen such methods and only three base layouts. The plain methods write class, method and msg; the monitor-specific ones put monType and statsName before msg; monitorLog writes testRun, MonName, seqNum and msg. Two instance methods and one static method then put exception text or a stack trace at the end.

The first problem is the repetition. The three-field chain is typed out in the instance debug, info and error methods, again in their static counterparts, and again as the start of two stack trace methods. Nothing ties these copies together. If somebody corrects a separator or a field order in one of them, the others keep the old shape, and whatever splits these records on pipes sees a different column count depending on which method wrote the record.

The second problem is when the work happens. monitorDebugLog builds its record before it calls monitorLogger.Debug, and only inside that call does log4net compare the level with the logger's threshold. Passing the builder as an object postpones only its conversion to a string. The allocation and all the copying of field text into the builder have already happened by then, so with Debug off the postponement saves very little.

This class is called from monitors, database parsers, connection handling and test run management, so the debug path is probably a busy one. Some callers compare a debugLevel with the constants in this class before they log, but that number is separate from the log4net threshold, and other callers log without any check. The cheapest place to settle the matter for all of them is inside the logging methods themselves.

I want the two layouts that several methods share to live in two overloads of one private formatter, distinguished by field count. Both use String.Join with a single separator constant. The trace layout belongs to one method only, so it can stay in monitorLog and use the same constant. The trailing exception or stack trace gets a small helper that takes a finished record and puts one more field after it, which keeps the base shape out of the stack trace methods too.

String.Join needs care with nulls. A StringBuilder appends nothing for a null string, so the position stays empty but the pipes remain. The string array form of Join does the same. The object array form is less safe, because on the classic framework it returns an empty string when the first element is null. I therefore keep every joined argument typed as String and convert seqNum with ToString before joining. That gives the same digits as appending the int, since both follow the current culture.

Some values make this concrete. For className "A", method "run" and msg "go", monitorDebugLog produces A|run|go today and will produce A|run|go afterwards. With a null msg, both give A|run| with the last pipe kept. For the five-field overload with a null monType, statsName "cpu" and msg "go", both give A|run||cpu|go. For monitorLog with "1001", "NDC", -1 and "up", both give 1001|NDC|-1|up.

With Debug off, the same first call currently creates a builder and makes five Append calls before log4net throws the event away, and the five-field overload makes nine. Afterwards each call reads IsDebugEnabled, finds it false and returns. The property is read on every call and never stored, so raising or lowering the level in a running process takes effect on the next message, just as it does now.

I put the level check on the debug, info and trace methods and leave the error methods without one. Error output is rarely switched off, so there is little to gain there. A check would also change something real: the longer monitorStackTraceLog reads e.StackTrace and throws NullReferenceException for a null e whatever the level is. Skipping that read when Error is disabled would make the exception depend on configuration, so it stays unconditional.

The two instance stack trace methods also differ on purpose or by habit, and I do not want to level them. The shorter one writes the full text of the exception and tolerates a null, giving A|run|failed| for msg "failed". The longer one writes only the stack trace. The shared helper takes an object and concatenates it, so an exception is rendered through ToString and a null adds nothing, which matches what Append does. An exception that was never thrown has a null StackTrace, and that still leaves just the final pipe.

The most tempting alternative is log4net's own DebugFormat and InfoFormat, which check the level and format lazily. I decide against them because each method would then carry its own format string, which brings the repetition back in another form, and the error methods would need yet another variant. They also catch formatting failures and put an error description in the message, which differs from the present behaviour if an exception's ToString throws. Plain joining has none of those surprises.

Another option is one central write method that takes a logger and a log4net Level, leaving each public method a single line. It would be shorter, but it would bypass the ILog calls and change how log4net records the caller's location, which an externally configured layout may print. Keeping each ILog call directly in its public method avoids that question. The cost is a short condition in seven methods, which I find acceptable.

One detail does change beneath the surface: the message object that reaches log4net becomes a String and is no longer a StringBuilder. Layouts print the rendered text, so the output is the same. Only a custom appender that inspects the raw message object's type could tell, and it is worth a quick check that the program has none. Since nothing in the class needs StringBuilder any longer, the System.Text import goes as well. The saving also has a limit: text that a caller concatenates into msg is still built by the caller.

A test should attach an in-memory appender and compare the rendered text of every public method with the literal strings expected today, including null fields in first, middle and last position, a negative seqNum, a null exception in the shorter stack trace method and the NullReferenceException from the longer one. A second group should set the threshold above Info and confirm that debug, info and trace calls produce no events, then lower it and confirm that the very next call does. Together these pin down both the layouts and the level check.

@@ -10,7 +10,6 @@
 using log4net.Appender;
 using log4net.Layout;
 using System;
-using System.Text;
 using System.Collections.Concurrent;
 using log4net.Repository.Hierarchy;
 using log4net.Core;
@@ -31,6 +30,10 @@
         /// Holds 30 until setErrorDumpTime is called, which stores a millisecond value.
         /// </summary>
         private long errorDumpTime = 30;
+        /// <summary>
+        /// Stands between the fields of every message.
+        /// </summary>
+        private const String FIELD_SEPARATOR = "|";
         //logging level to control what is logged in logs
         public static int INFO = 1;
         public static int DEBUG = 2;
@@ -90,96 +93,91 @@
         }
 
         public void monitorDebugLog(String className, String method, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            // The builder is passed as an object; its text is rendered only when the layout
-            // formats the event.
-            monitorLogger.Debug(sb);
+            // The level is checked first so that a disabled debug, info or trace call formats
+            // nothing. The error methods always format.
+            if (monitorLogger.IsDebugEnabled)
+            {
+                monitorLogger.Debug(FormatMessage(className, method, msg));
+            }
         }
 
         public void monitorInfoLog(String className, String method, String msg)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            monitorLogger.Info(sb);
+            if (monitorLogger.IsInfoEnabled)
+            {
+                monitorLogger.Info(FormatMessage(className, method, msg));
+            }
         }
 
         public void monitorErrorLog(String className, String method, String msg)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            monitorLogger.Error(sb);
+            monitorLogger.Error(FormatMessage(className, method, msg));
         }
 
         public void monitorStackTraceLog(String className, String method, String msg, Exception e)
         {
-            StringBuilder sb = new StringBuilder();
             // Appending the exception object writes its full ToString text. A null exception
             // appends nothing.
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg).Append("|").Append(e);
-            monitorLogger.Error(sb);
+            monitorLogger.Error(AppendDetail(FormatMessage(className, method, msg), e));
         }        
         
         // logs for a particular MonType, statsName
         public void monitorDebugLog(String className, String method, String monType, String statsName, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(monType).Append("|").Append(statsName).Append("|").Append(msg);
-            monitorLogger.Debug(sb);
+            if (monitorLogger.IsDebugEnabled)
+            {
+                monitorLogger.Debug(FormatMessage(className, method, monType, statsName, msg));
+            }
         }
         
         public void monitorInfoLog(String className, String method, String monType, String statsName, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(monType).Append("|").Append(statsName).Append("|").Append(msg);
-            monitorLogger.Info(sb);
+            if (monitorLogger.IsInfoEnabled)
+            {
+                monitorLogger.Info(FormatMessage(className, method, monType, statsName, msg));
+            }
         }
         
         public void monitorErrorLog(String className, String method, String monType, String statsName, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(monType).Append("|").Append(statsName).Append("|").Append(msg);
-            monitorLogger.Error(sb);
+            monitorLogger.Error(FormatMessage(className, method, monType, statsName, msg));
         }
 
         public void monitorStackTraceLog(String className, String method, String monType, String statsName, String msg, Exception e) {
-            StringBuilder sb = new StringBuilder();
             // Unlike the shorter overload, this writes only the stack trace and throws
             // NullReferenceException when e is null.
-            sb.Append(className).Append("|").Append(method).Append("|").Append(monType).Append("|").Append(statsName).Append("|").Append(msg).Append("|").Append(e.StackTrace);
-            monitorLogger.Error(sb);
+            monitorLogger.Error(AppendDetail(FormatMessage(className, method, monType, statsName, msg), e.StackTrace));
         }
         
         /// <summary>
         /// Static methods write to the shared general logger rather than to any partition's file.
         /// </summary>
         public static void debugLog(String className, String method, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            cmonLogger.Debug(sb);
+            if (cmonLogger.IsDebugEnabled)
+            {
+                cmonLogger.Debug(FormatMessage(className, method, msg));
+            }
         }
         
         public static void infoLog(String className, String method, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            cmonLogger.Info(sb);
+            if (cmonLogger.IsInfoEnabled)
+            {
+                cmonLogger.Info(FormatMessage(className, method, msg));
+            }
         }
         
         public static void errorLog(String className, String method, String msg) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg);
-            cmonLogger.Error(sb);
+            cmonLogger.Error(FormatMessage(className, method, msg));
         }
 
         public static void stackTraceLog(String className, String method, String msg, Exception e) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(className).Append("|").Append(method).Append("|").Append(msg).Append("|").Append(e);
-            cmonLogger.Error(sb);
+            cmonLogger.Error(AppendDetail(FormatMessage(className, method, msg), e));
         }
 
         public static void monitorLog(String testRun, String MonName, int seqNum, string msg)
         {
-            StringBuilder sb = new StringBuilder();
             // The trace format is testRun|MonName|seqNum|msg, written at Info level.
-            sb.Append(testRun).Append("|").Append(MonName).Append("|").Append(seqNum).Append("|").Append(msg);
-            cmonTraceLogger.Info(sb);
+            if (cmonTraceLogger.IsInfoEnabled)
+            {
+                cmonTraceLogger.Info(String.Join(FIELD_SEPARATOR, testRun, MonName, seqNum.ToString(), msg));
+            }
         }
 
         /* setters and getters */
@@ -195,5 +193,30 @@
             errorTime = (long)TimeSpan.FromMinutes(errorTime).TotalMilliseconds;
             errorDumpTime = errorTime;
         }
+
+        /* message layouts */
+        /// <summary>
+        /// Builds class|method|msg. A null field leaves its position empty.
+        /// </summary>
+        private static String FormatMessage(String className, String method, String msg)
+        {
+            return String.Join(FIELD_SEPARATOR, className, method, msg);
+        }
+
+        /// <summary>
+        /// Builds class|method|monType|statsName|msg. A null field leaves its position empty.
+        /// </summary>
+        private static String FormatMessage(String className, String method, String monType, String statsName, String msg)
+        {
+            return String.Join(FIELD_SEPARATOR, className, method, monType, statsName, msg);
+        }
+
+        /// <summary>
+        /// Puts an exception or stack trace after a formatted message as its last field.
+        /// </summary>
+        private static String AppendDetail(String message, object detail)
+        {
+            return message + FIELD_SEPARATOR + detail;
+        }
     }
 }
